When the stored import mode is not one the ECAD open handler recognizes, opening a design does nothing: no geometry is imported and no error appears, so the user cannot tell that a setting is the cause. Opening should still import the design in that case, using layout geometry unless the handler for that file type prefers another mode. If the preferred mode cannot be used either, the open should fail with a clear error. Designs opened with a recognized mode must import as they do today, and the stored setting must not be changed.

OpenFile casts Properties.Settings.Default.ImportMode to EcadFileOptions.ImportMode and switches on the result. LayoutGeometry and LayerTopology each create a helper, and every other value reaches the default branch, which simply returns. A cast to an enum does not check that the value is a defined member, so a stale or damaged setting probably passes the cast and ends in that branch. The user picks a file and gets neither a design nor a message.

The two possible answers are to fail with an error or to import with a sensible mode. An error would at least be honest, but it would block every ECAD file until the user finds the right option, although the handler is perfectly able to import the design. I therefore prefer a fallback. LayoutGeometry is my choice for the default because it is one of the two modes that already work here and is the first one the switch lists. That choice is a judgement, not something the code dictates.

One fixed fallback may not suit every format, because EcadOpenHandler is a base class: MelmedexEDBOpenHandler and OtherECADOpenHandler both derive from it. A virtual property, FallbackImportMode, lets a handler state a different preference without touching OpenFile. A constructor parameter would also work, but it would need a second overload next to a constructor that already takes a params array, and that is more surface for the same result. Neither derived class has to change, since both inherit the LayoutGeometry default. I make the property internal rather than protected, because I have not checked whether EcadFileOptions is public, and a protected member of a public class cannot expose a less accessible type.

The choice of helper now has to run for up to two modes, so I move the switch into a private method, CreateOpenHelper, which returns null for a mode it does not recognize. OpenFile asks for the stored mode first and uses the null-coalescing operator to ask for the fallback only when that gives nothing. This keeps a single list of supported modes. A separate check such as Enum.IsDefined would be a second source of truth, and it would accept a member that is added to the enum later but has no helper yet. The method takes the EDBAddIn instance and reads WorkingDirectory from it, just as the switch does now.

Take a stored value of 99, assuming the setting is an integer and neither member has that number. Today the switch goes to default and OpenFile returns before any helper exists. With the new lines, the first CreateOpenHelper call returns null, the second receives LayoutGeometry, and the import goes ahead with a LayoutGeometryOpenHelper. If the stored value is LayerTopology, both versions create an ImportTopologyOpenHelper with the same working directory, and the fallback is never read.

One case remains: a derived handler could override FallbackImportMode with a mode that has no helper either. Leaving openHelper null would cause a NullReferenceException later that says nothing about the mode, so OpenFile throws an InvalidOperationException that names the fallback mode. The check stands before the LocaleMgr is created, so there is no locale to restore when it throws.

The fallback is silent, and that is a limit I accept. The design opens, but nothing tells the user that the stored mode was ignored. I also do not write the fallback back to the settings: an open should not alter a user's options, and because the mode is read on each call, a corrected setting takes effect at the next open.

Tests should pin down four cases. Each recognized mode must still select its own helper, an unrecognized mode must select LayoutGeometryOpenHelper, and a handler that overrides FallbackImportMode with LayerTopology must get ImportTopologyOpenHelper for that same unrecognized value. When the stored mode and the fallback are both unsupported, the InvalidOperationException must be thrown. The add-in instance comes from a static lookup, so these cases probably need the host application or a manual check with an altered setting.

@@ -3,7 +3,8 @@
 namespace ElectronicsDatabaseAddIn
 {
     /// <summary>
-    /// The open handler base class for EDB (Pro) .def and other ECAD files.
+    /// The open handler base class for EDB (Pro) .def and other ECAD files. Designs are imported
+    /// with the stored import mode, or with <see cref="FallbackImportMode"/> if it is not recognized.
     /// </summary>
     public class EcadOpenHandler : FileOpenHandler
     {
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// The import mode used when the stored import mode is not recognized. Derived handlers can
+        /// override it when another mode suits their file type better.
+        /// </summary>
+        internal virtual EcadFileOptions.ImportMode FallbackImportMode
+        {
+            get { return EcadFileOptions.ImportMode.LayoutGeometry; }
+        }
+
+        /// <summary>
         /// A function that imports the EDB design into the Add-in.
         /// </summary>
         /// <param name="path">The path to the design file.</param>
@@ -31,18 +41,12 @@
             EcadFileOptions.ImportMode importMode = (EcadFileOptions.ImportMode)Properties.Settings.Default.ImportMode;
             // The working directory of the running add-in is passed to whichever helper is chosen.
             EDBAddIn addIn = OblaLio.Api.V22.Extensibility.AddIn.GetInstance<EDBAddIn>();
-            BaseOpenHelper openHelper;
-            switch (importMode)
+            // An unrecognized stored mode gives no helper, so the handler's fallback mode is used.
+            BaseOpenHelper openHelper = CreateOpenHelper(importMode, addIn)
+                ?? CreateOpenHelper(FallbackImportMode, addIn);
+            if (openHelper == null)
             {
-                case EcadFileOptions.ImportMode.LayoutGeometry:
-                    openHelper = new LayoutGeometryOpenHelper(addIn.WorkingDirectory);
-                    break;
-                case EcadFileOptions.ImportMode.LayerTopology:
-                    openHelper = new ImportTopologyOpenHelper(addIn.WorkingDirectory);
-                    break;
-                // An unrecognized stored mode makes the open do nothing, with no error shown.
-                default:
-                    return;
+                throw new System.InvalidOperationException("The fallback import mode " + FallbackImportMode + " is not supported.");
             }
 
             // Switch locale for the import
@@ -68,5 +72,21 @@
             // Switch the locale back after importing the design
             MelmedexLocale.PopLocale();
         }
+
+        /// <summary>
+        /// Creates the open helper for an import mode, or returns null if the mode is not recognized.
+        /// </summary>
+        private static BaseOpenHelper CreateOpenHelper(EcadFileOptions.ImportMode importMode, EDBAddIn addIn)
+        {
+            switch (importMode)
+            {
+                case EcadFileOptions.ImportMode.LayoutGeometry:
+                    return new LayoutGeometryOpenHelper(addIn.WorkingDirectory);
+                case EcadFileOptions.ImportMode.LayerTopology:
+                    return new ImportTopologyOpenHelper(addIn.WorkingDirectory);
+                default:
+                    return null;
+            }
+        }
     }
 }
